Conquest and diplomacy leave the schools' relations inconsistent. When a top school with dependents is conquered, only the target changes sides. Its dependents still name it as their parent even though it now serves another school. Every alliance recorded against it also survives the conquest.

Alliance moves can record the same alliance twice, and breaking it then removes only one copy. Accepting an alliance also works with a school of one's own bloc.

Conquest should move a defeated top school's whole bloc and end its alliances. Alliance moves should refuse the own bloc and any alliance already on record, returning false and changing nothing.

Attack does two things on a win. It copies the attacker's ParentSchoolId onto the target and resets the target's protest state. That is correct when the target is a dependent. It is wrong when the target is a top school, meaning its SchoolId equals its own ParentSchoolId. Any other school whose ParentSchoolId equals the target's SchoolId is left pointing at a school that is no longer a top school.

FSM_Enemy decides whether a school is dependent by comparing Id with ParentSchoolId. AllyWith, AllowAlly and BreakAlliance resolve a target to the map whose SchoolId equals the target's ParentSchoolId. For those orphaned dependents, both of those lookups now land on a school that itself serves someone else. So the bloc should move as a whole.

Alliances are the second half of the same problem. The target's own AllianceIdList survives the conquest untouched, and so do the entries other schools keep about it. A school that has just been taken over keeps acting as an independent ally of third parties.

The storage is asymmetric. The acting force records the parent map's SchoolId, and the parent records the acting force's ParentSchoolId. That has one consequence: every entry that refers to a top school in someone else's list is that school's own id. So when a top school falls, its id can be removed from every map's list, and the alliance lists of the whole old bloc can be cleared.

When the target is only a dependent, the entries other tops hold about it are its old top's id. That id is shared with the rest of that bloc, so I cannot tell them apart. In that case I clear only the target's own list and leave the old top's alliances alone.

I keep this in a private helper, ReleaseConquered, which Attack calls before it overwrites the target's parent. The helper reads the target's pre-conquest relation first. It clears the target's list, returns if the target was a dependent, and otherwise walks manager.MapList twice. The first pass re-parents every other map whose ParentSchoolId equals the conquered SchoolId to the new parent, clears its alliances and calls ResetProtest on it. I reset protest for the same reason Attack already resets it on the target. The second pass strips the conquered id from every list.

I use foreach over MapList instead of assuming a concrete collection type, because the file only ever calls Find on it. The dependents only change data. Their FSM_Enemy rechecks strategy on every Excute that starts with mana left, so they will pick the dependent strategy on their next turn without any further call.

One edge case needs a guard: the winner attacking a school of its own bloc. Then the new parent id equals the target's current parent, nothing should move, and wiping alliances would be wrong. So Attack only releases relations when the target is not in the attacker's bloc. In that case it behaves exactly as before, with a no-op reassignment plus ResetProtest. The bloc test is a small method that compares the target's ParentSchoolId with this force's ParentSchoolId. I make it public so the AI can use it before choosing a target.

The duplicate problem shows directly in the alliance methods. AllyWith appends to both lists whenever GameCalculator.AllowAlliance agrees, and AllowAlly appends unconditionally once the parent map exists. BreakAlliance calls Remove once per list, which drops only the first match.

Example: this force has ParentSchoolId 1, the target's parent map has SchoolId 4, and AllowAlliance is true. Calling AllyWith twice gives data.AllianceIdList [4, 4] and the parent's list [1, 1], and both calls return true. A single BreakAlliance then leaves [4] and [1], so the alliance still exists.

With the change, the second AllyWith returns false and the lists stay [4] and [1]. BreakAlliance removes every copy of each id, so even lists that already hold duplicates end up empty.

The "already allied" test checks both sides: our list containing the parent map's SchoolId, or the parent's list containing our ParentSchoolId. Either entry alone means an alliance is on record, and refusing in that case keeps a half-recorded pair from being doubled. Because the parent stores our top id, an alliance made by a sibling in our bloc also counts. That fits the bloc-level meaning the parent side already gives it.

AllowAlly also needs the own-bloc refusal. It skips AllowAlliance, so nothing stops it from writing the school's own top id into its list. In AllyWith I run the bloc and duplicate refusals before AllowAlliance, so the calculator is not consulted for a move that is refused anyway. The existing error log for a missing parent map stays in place. The adding itself moves into a private RecordAlliance shared by both methods, and the removal loop into RemoveAllianceId, which repeats List Remove until it reports false.

Conquest example: attacker school 1 (top) beats school 5 (top). School 6 has ParentSchoolId 5 and list [2]; school 2 has list [5]. Today, 5 gets parent 1, school 6 keeps parent 5 and list [2], and school 2 keeps 5. With the new lines, 5 and 6 both get parent 1 and have their protest reset, both lists are cleared, and 5 disappears from school 2's list. If school 1 had been allied with 5, its entry for 5 is gone as well.

Callers notice only the narrower results. AllyWith and AllowAlly now return false for the own bloc and for existing alliances. Attack still returns true or false on the same IsWin result. BreakAlliance still returns true whenever the parent map exists. The comments in the class header and in Attack and the alliance methods need rewording to match.

A test should pin down several things. Dependents of a conquered top follow it with cleared alliances. A conquered dependent leaves its old top's alliances intact. Attacking within one's own bloc clears nothing. Repeated AllyWith or AllowAlly adds nothing. BreakAlliance empties lists that hold duplicates.

@@ -4,7 +4,9 @@
  * a strategy from the school's score when it is built and again on every Excute, creates a
  * matching AI object, initialises it with itself and lets it act. FSM_Player leaves Excute empty.
  * Turns end through the manager's CallbackTurnEnd, and alliance moves first resolve a target to
- * its parent school's map in the manager's MapList.
+ * its parent school's map in the manager's MapList. Alliance moves refuse the school's own bloc
+ * and an alliance already on record. Conquering a school from another bloc ends its alliances,
+ * and a conquered top school brings its dependents along into the winner's bloc.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,10 +53,17 @@
     {
         // On a win the target joins the attacker's top school. For example, an attacker with
         // ParentSchoolId 3 sets the target's ParentSchoolId to 3, and the target's protest state
-        // is reset.
+        // is reset. A target from another bloc also loses its alliances, and a defeated top
+        // school takes its dependents with it (see ReleaseConquered). A win inside the
+        // attacker's own bloc changes no relation.
         if (GameCalculator.IsWin(map, target))
         { 
-            target.School.ParentSchoolId = this.map.School.ParentSchoolId;
+            int newParentId = this.map.School.ParentSchoolId;
+            if (!IsSameBloc(target))
+            {
+                ReleaseConquered(target, newParentId);
+            }
+            target.School.ParentSchoolId = newParentId;
             target.School.ResetProtest();
             
             return true;
@@ -76,12 +85,15 @@
             Debug.LogError("부모 맵을 찾을 수 없습니다. ParentSchoolId = " + target.School.ParentSchoolId);
             return false;
         }
+        // The own bloc and an alliance already on record are refused before AllowAlliance is
+        // consulted, so no id is ever stored twice.
+        if (IsSameBloc(target) || HasAllianceWith(parentMap))
+        {
+            return false;
+        }
         if (GameCalculator.AllowAlliance(map, parentMap, manager.MapList))
         { 
-            // The two sides store different ids: this force records the parent map's SchoolId,
-            // while the parent records this force's ParentSchoolId.
-            data.AllianceIdList.Add(parentMap.SchoolId);
-            parentMap.School.AllianceIdList.Add(this.data.ParentSchoolId);
+            RecordAlliance(parentMap);
             return true;
         }
         return false;
@@ -99,10 +111,13 @@
         {
             return false;
         }
-        // Same list updates as AllyWith but without the AllowAlliance check, so the alliance is
-        // accepted whenever the parent map exists.
-        data.AllianceIdList.Add(parentMap.SchoolId);
-        parentMap.School.AllianceIdList.Add(this.data.ParentSchoolId);
+        // Same list updates as AllyWith but without the AllowAlliance check. An offer from the
+        // school's own bloc or an alliance already on record is still refused and changes nothing.
+        if (IsSameBloc(target) || HasAllianceWith(parentMap))
+        {
+            return false;
+        }
+        RecordAlliance(parentMap);
         return true;
     }
 
@@ -113,10 +128,41 @@
         {
             return false;
         }
-        // Undoes AllyWith/AllowAlly by removing the same two ids from the two lists.
-        data.AllianceIdList.Remove(parentMap.SchoolId);
-        parentMap.School.AllianceIdList.Remove(this.data.ParentSchoolId);
+        // Undoes AllyWith/AllowAlly by removing every copy of the same two ids from the two
+        // lists, so no leftover duplicate keeps the alliance alive.
+        RemoveAllianceId(data, parentMap.SchoolId);
+        RemoveAllianceId(parentMap.School, this.data.ParentSchoolId);
         return true;
+    }
+
+    /// <summary>
+    /// 동맹 기록 - 양쪽 목록에 서로 다른 Id를 저장
+    /// </summary>
+    /// <param name="parentMap">대상의 부모 학파 맵</param>
+    private void RecordAlliance(Component_Map parentMap)
+    {
+        // The two sides store different ids: this force records the parent map's SchoolId,
+        // while the parent records this force's ParentSchoolId.
+        if (!data.AllianceIdList.Contains(parentMap.SchoolId))
+        {
+            data.AllianceIdList.Add(parentMap.SchoolId);
+        }
+        if (!parentMap.School.AllianceIdList.Contains(this.data.ParentSchoolId))
+        {
+            parentMap.School.AllianceIdList.Add(this.data.ParentSchoolId);
+        }
+    }
+
+    /// <summary>
+    /// 동맹 목록에서 해당 Id를 모두 제거
+    /// </summary>
+    /// <param name="school">목록을 가진 세력</param>
+    /// <param name="allianceId">제거할 학파 Id</param>
+    private void RemoveAllianceId(Data_Force school, int allianceId)
+    {
+        while (school.AllianceIdList.Remove(allianceId))
+        {
+        }
     }
 
     /// <summary>
@@ -266,6 +312,39 @@
     {
         data.CurStudentNum += GameCalculator.GetAddedStudentNum(this.data);
     }
+    /// <summary>
+    /// 점령된 학파의 관계 정리 - 동맹 해제, 최상위 학파였다면 하위 학파까지 새 부모 아래로 이동
+    /// </summary>
+    /// <param name="target">점령된 맵</param>
+    /// <param name="newParentId">새 부모 학파 Id</param>
+    private void ReleaseConquered(Component_Map target, int newParentId)
+    {
+        // Entries in other lists that point at a dependent's old top are shared with the rest of
+        // that bloc, so for a dependent target only its own list is cleared.
+        target.School.AllianceIdList.Clear();
+        if (target.SchoolId != target.School.ParentSchoolId)
+        {
+            return;
+        }
+        // The conquered top school stops being a parent: its dependents follow it into the new
+        // top school with their alliances and protest state reset, and every alliance recorded
+        // against its id is dropped from all maps.
+        int conqueredId = target.SchoolId;
+        foreach (Component_Map other in manager.MapList)
+        {
+            if (other == target || other.School.ParentSchoolId != conqueredId)
+            {
+                continue;
+            }
+            other.School.AllianceIdList.Clear();
+            other.School.ParentSchoolId = newParentId;
+            other.School.ResetProtest();
+        }
+        foreach (Component_Map other in manager.MapList)
+        {
+            RemoveAllianceId(other.School, conqueredId);
+        }
+    }
     protected void CallEnd()
     {
         manager.CallbackTurnEnd();
@@ -289,6 +368,36 @@
     public bool Protest(Component_Map target, int min, int rate)
     {
         return GameCalculator.IsSuccessToProtest(this.data, target.School, min, rate);
+    }
+
+    /// <summary>
+    /// 대상이 이 학파와 같은 최상위 학파 아래에 있는지
+    /// </summary>
+    /// <param name="target"></param>
+    /// <returns></returns>
+    public bool IsSameBloc(Component_Map target)
+    {
+        return target.School.ParentSchoolId == this.data.ParentSchoolId;
+    }
+    /// <summary>
+    /// 대상의 부모 학파와 이미 동맹 관계인지
+    /// </summary>
+    /// <param name="target"></param>
+    /// <returns></returns>
+    public bool IsAlliedWith(Component_Map target)
+    {
+        Component_Map parentMap = manager.MapList.Find(x => x.SchoolId == target.School.ParentSchoolId);
+        if (parentMap == null)
+        {
+            return false;
+        }
+        return HasAllianceWith(parentMap);
+    }
+    private bool HasAllianceWith(Component_Map parentMap)
+    {
+        // An entry on either side counts, so a half-recorded alliance is not recorded again.
+        return data.AllianceIdList.Contains(parentMap.SchoolId)
+            || parentMap.School.AllianceIdList.Contains(this.data.ParentSchoolId);
     }
 
     public GameEnum.Strategy GetStrategy(){ return this.strategy;}
